In logic 14793, CalcHP_Core can give the current logic a new priority on the wrong record. When the hoken location no longer matches rec after the invalidation, the result of the search for that location is accepted unchecked. If the search finds nothing usable, the algorithm's record is still moved and the priority step still runs. The priority should be set again only on a record that really stands at the algorithm's hoken location. Otherwise the algorithm's record should stay put and the priority step be skipped. Cases where the record is found must behave as today.

CalcHP_Core begins by setting the algorithm's hoken location from the hoken record of rec. From then on the code treats that location as its anchor. After SBL_MUKOU_KO_LC_REIGAI it compares HOKEN_LOC() with GET_HOKEN_REC(rec), and a difference means that rec no longer refers to a record at the anchored location. The comparison itself is sound, and it tells me what "the right record" means here: one whose hoken record equals the current location.

The weakness is in what follows a mismatch. The code passes SRCH_HOKEN_LOC(rec) straight into SET_ALGO_REC and then reads rec back through REC(). Nothing asks whether the search succeeded. The test that revealed the problem is never repeated on the answer, so a failed search and a successful one lead down the same path. After the block, SET_PRITY_LC_INSHOHU(nextLogic, 3) runs unconditionally.

Two things go wrong when no record stands at the location. The algorithm's record is moved to whatever the search returned, which may not be a record at all, and the priority step then works from that state. The first matters beyond this method, because the algorithm's record is probably used by whatever runs after it. The second puts a fresh priority for this logic in a place the invalidation never dealt with, and that is hard to trace later because nothing fails visibly.

I do not know for certain what SRCH_HOKEN_LOC gives when it has no hit. A negative number is the likely answer, but it could also return the record it was handed, or some neighbour. For that reason I do not want to rest the fix on one sentinel value. Asking whether the candidate's hoken record equals HOKEN_LOC() covers any valid but wrong record, and a check for a negative number in front keeps such a value away from GET_HOKEN_REC. If the search could return an index past the last record, GET_HOKEN_REC would have to tolerate it; that still has to be checked in the base class.

I put the question into one small private method, IsRecOnHokenLoc, because it is asked three times: on rec after the invalidation, on the candidate from the search, and on rec just before the priority step. Writing the comparison out each time would invite the three copies to drift apart, and the second and third need the negative guard anyway. For a non-negative rec the first use is exactly the old condition, so entry into the block does not change.

The simplest alternative is to return from inside the mismatch block when the candidate fails. I prefer to guard the priority step instead. The line rec = REC() stays in force in both outcomes, so if the base class has already moved the algorithm's record to the right place during the invalidation, rec picks that up and the guard lets the priority step run. An early return would throw that case away. Checking only after SET_ALGO_REC is another option, but by then the algorithm's record has already been displaced and I would have to put it back.

Take a normal shift. Say rec is 5, its hoken record is 2, and after the invalidation HOKEN_LOC() is 1 while GET_HOKEN_REC(5) is still 2. The search returns 4, whose hoken record is 1. Today the algorithm's record becomes 4, rec follows, and the priority is set. With the new check 4 passes because 1 equals 1, SET_ALGO_REC(4) runs, rec becomes 4, the guard passes, and the priority is set with the same arguments. The outcome is identical.

Now let the same search return -1. Today SET_ALGO_REC(-1) runs, rec takes whatever REC() then reports, presumably -1, and the priority call goes ahead regardless. With the check in place -1 is refused before SET_ALGO_REC, so the algorithm's record is not touched here. REC() presumably still gives 5, the guard compares location 1 with hoken record 2, and the priority step is skipped. If the search returned 3 with hoken record 0, the result would be the same, which a mere test for a negative number would have missed.

When the location still matches after the invalidation, the block is not entered and the guard before the priority step asks the same question of the same rec, so the call is made as before. The cost is one extra pair of lookups. The invalidation itself is not affected by any of this: it runs before the first check, and the skip only concerns the priority step afterwards. I leave the hoken location where the invalidation left it, since the present lines do not restore it either.

The comments need to follow. The header says that rec moves to the record found and that the priority call comes after it, which is no longer the whole story once a search can be refused. The comment above the mismatch block has the same gap. I also want a short note where the location is first set, because it is the reference for every later check, and a sentence in the class summary so that a reader knows the priority step can be skipped on purpose.

A test should pin four cases: location unchanged, location shifted with a correct hit, location shifted with a negative search result, and location shifted with a hit on a record of another hoken. The first two should see SET_PRITY_LC_INSHOHU called once with the current logic and 3. The last two should see no such call and an algorithm record that SET_ALGO_REC never touched. A fifth case is worth having, where the search fails but REC() already reports a record at the location; there the priority must still be set.

@@ -2,8 +2,11 @@
  * Invalidates following logics for the record's insurance group under search logic 6414, sparing a
  * fixed list of logics, then re-prioritises the current logic. CalcHP_Core sets the algorithm's
  * hoken location to the record's hoken record and calls SBL_MUKOU_KO_LC_REIGAI. If the location no
- * longer matches afterwards, it moves rec to the record found there. Only then does it call
- * SET_PRITY_LC_INSHOHU, so that call sees the updated rec.
+ * longer matches afterwards, it searches for the record at that location and moves the algorithm's
+ * record and rec there, but only when the record found really stands at the location. Only then does
+ * it call SET_PRITY_LC_INSHOHU, so that call sees the updated rec. When rec does not stand at the
+ * location even after the search, the call is skipped, because the priority would otherwise be set
+ * on a record that does not belong to the invalidated group.
  */
 using System;
 
@@ -11,6 +14,9 @@
 {
 	/// <summary>
 	/// 労働時間管理実施及び働き方に関する取組が行われている場合の算定等の特例 - 算定否判定ロジック(14793)
+	///
+	/// The priority is set again only on a record that stands at the algorithm's hoken location
+	/// after the invalidation; without such a record the priority step is skipped.
 	///
 	///
 	///
@@ -63,6 +69,23 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether a record stands at the algorithm's current hoken location.
+		/// The location can change during the invalidation, so ask again after that call.
+		/// </summary>
+		/// <param name="checkRec">record to check, also the unchecked result of a search</param>
+		/// <returns>true when the hoken record of checkRec is the current hoken location</returns>
+		private bool IsRecOnHokenLoc(int checkRec)
+		{
+			// A negative value is no record and must not reach GET_HOKEN_REC.
+			if(checkRec < 0)
+			{
+				return false;
+			}
+
+			return HOKEN_LOC() == GET_HOKEN_REC(checkRec);
+		}
+
+		/// <summary>
 		/// ロジック本体
 		/// </summary>
 		protected override void CalcHP_Core()
@@ -70,6 +93,8 @@
 			// グループ‐無
 			// [14793]労働時間管理実施及び働き方に関する取組が行われている場合の算定等の特例 - 算定否判定ロジック
 
+			// The hoken location is the reference for every later check of rec: after the
+			// invalidation, only a record standing at this location may get the priority.
 			SET_ALGO_HOKEN_LOC(GET_HOKEN_REC(rec));
 			
 			int sbilRec = rec;
@@ -94,18 +119,32 @@
 
 
             // The invalidation call can leave the hoken location different from the one set at the
-            // start; in that case rec is re-read from the record at that location before the
-            // priority step.
-            if(HOKEN_LOC() != GET_HOKEN_REC(rec))
+            // start; in that case the record at that location is searched and rec is re-read
+            // before the priority step.
+            if(!IsRecOnHokenLoc(rec))
             {
-                SET_ALGO_REC(SRCH_HOKEN_LOC(rec));
+                int foundRec = SRCH_HOKEN_LOC(rec);
+
+                // The search may end without a usable record. The algorithm's record is moved only
+                // to a record that stands at the location; otherwise it stays where it is.
+                if(IsRecOnHokenLoc(foundRec))
+                {
+                    SET_ALGO_REC(foundRec);
+                }
+
+                // Read in both cases: the algorithm's record may already be the right one.
                 rec = REC();                       
             }
 
 
 			//優先度を再度つける
-			uint[] nextLogic = new uint[]{logic, 0};
-			SET_PRITY_LC_INSHOHU(nextLogic, 3);
+			// Skipped when rec does not stand at the hoken location: the priority would go to a
+			// record outside the group that was invalidated above.
+			if(IsRecOnHokenLoc(rec))
+			{
+				uint[] nextLogic = new uint[]{logic, 0};
+				SET_PRITY_LC_INSHOHU(nextLogic, 3);
+			}
 			
 		}
 	}
